Groups can only be found by name across the whole database, so a subgroup cannot be addressed by where it sits in the tree. Take two groups both called "Leads", one under "Sales" and one under "Marketing". Asking for "Leads" under Marketing with create set can return the Sales group, and nothing is created. Any group with that name counts as found.

When a parent is given, the name should be matched among that parent's own subgroups only. Callers also need to find or build a whole branch from a path of names such as "Sales\North\Leads". They also need to list a subtree with each group's path and search a subtree by name.

Today `getGroup(string groupName, bool create, Group parentGroup)` always looks up the name with `getGroup(fdGroupName, groupName, OperatorEnum.Equal)`. That runs a lookup over every group and takes `groups[0]` from an unsorted result. The parent is only used afterwards, and only when nothing was found and a new group has to be created. So the parent never narrows the search.

Take a tree where "Sales" and "Marketing" each have a subgroup "Leads". A call with "Leads", create true and the Marketing group as parent finds a "Leads" somewhere. It returns that group, which may well be the one under Sales, and creates nothing. If Marketing has no "Leads" but Sales does, the caller still gets the Sales group and Marketing never gets its own. The parameter promises a placement that the method does not honour.

The fix for that method is to change where it searches, not how it creates. When `parentGroup` is given, the name is matched among that parent's direct subgroups. Without a parent it keeps the present global name lookup, so the one-argument `getGroup(string)` and calls that pass only a name and a flag behave as before.

For the search below a parent I reuse what `GetAllSubGroups` already does. It checks `HasSubGroups` and then enumerates `actfwk.Groups.GetSubGroups(parent, SortBy_Name)`. A new `getSubGroup(parentGroup, groupName)` walks those subgroups in name order and returns the first whose `Name` matches, or null. I compare names ignoring case and surrounding spaces. The framework's Equal lookup on the name field is probably not case sensitive either, so the global match and the child match should agree in practice.

I considered passing a second criterion on a parent column to the lookup service. Nothing in this class shows a descriptor for a group's parent, though, and `GetSubGroups` already answers exactly this question, so enumerating it is the honest choice.

On top of that sits the path feature. `splitGroupPath` splits on a separator, trims each name and drops empty segments. So "Sales\ North\" yields "Sales" and "North", and a null or empty path yields an empty array. The default separator is a backslash held in a public constant so callers can name it. A group whose own name contains the separator cannot be reached with that separator. That is the reason the separator is a parameter on every path method.

`getGroupPathChain(root, path, create, separator)` resolves name by name through the three-argument `getGroup`, each time with the previous group as parent. It returns every group along the way, or null as soon as a name is missing and create is false.

With a null root, the first name goes through `getGroup` with no parent, which is the same global match `getGroup(string)` makes. I state that in the doc comment. Without a parent property on a group in this class, I cannot restrict the first name to top-level groups, so a "Sales" nested somewhere else could satisfy it.

`getSubGroupByPath(root, path)` returns the last group of that chain. When the path holds no names it returns root itself, and null when the chain is null. `getGroupByPath(path)` is that call with a null root, so an empty path gives null there.

Walking `"Sales\North\Leads"` with create true, where Sales exists but North does not, goes like this. Sales is found globally. `getSubGroup(Sales, "North")` returns null, so North is created with Sales as parent. Leads is then looked up under the freshly created North, is missing, and is created under it. The result is the new Leads. The same call with create false returns null at North and creates nothing.

Creating a group with an optional parent now lives in one place: a `new_Group(string groupName, Group parentGroup)` overload that creates, names, sets the parent when there is one and calls `Update`. `getGroup` calls it in its create branch instead of repeating those lines. The existing `new_Group(string)` calls it with a null parent, which is exactly what it did before, and its comment about not checking for duplicates stays true.

For reading a tree, `GetAllSubGroupPaths(Parent, separator)` uses the same depth-first walk in name order as `GetAllSubGroups` and pairs each group with a path that starts at Parent's name. Sales with North and South gives "Sales", "Sales\North" and "Sales\South". Siblings may share a name, so I return a list of key/value pairs rather than a dictionary, which would throw on the duplicate key.

`findSubGroups(Parent, groupName)` takes `GetAllSubGroups(Parent)`, skips the first entry, which that method documents as Parent itself, and filters by the same name comparison. Parent is therefore never reported as its own descendant. Between them they use LINQ and `KeyValuePair` from namespaces the class already imports.

What changes for callers is confined to `getGroup` with a non-null `parentGroup`. It may now create a group where it previously returned a same-named group elsewhere, or return a different group. Nothing in the program appears to call that overload; `ActLibrary` only constructs the class. Everything else is new members, and `nextId`, the lookups, the ID helpers and the sort properties are left alone.

A test should pin down several things. The Sales/Marketing "Leads" case must return each parent's own subgroup. `getGroup` with a parent must create under that parent when only a cousin has the name. A path with doubled and trailing separators must resolve like the clean one. create false on a partial path must give null with nothing created, and an empty path must give null from `getGroupByPath` but the root from `getSubGroupByPath`. `GetAllSubGroupPaths` must keep duplicate sibling paths, and `findSubGroups` must exclude Parent itself.

@@ -1,7 +1,10 @@
 /*
  * Wraps the Act! framework's group records: looking groups up by ID, name, field value or date
- * range, creating them, walking their subgroup trees and making the next sequential ID for a
- * numeric text field. Lookups pass one or more criteria to the framework's lookup service and read
+ * range, creating them, walking their subgroup trees, resolving or building groups from a path
+ * of names such as "Sales\North\Leads" and making the next sequential ID for a numeric text
+ * field. Below a parent, names are matched among that parent's direct subgroups only, so groups
+ * that share a name under different parents are told apart. Lookups pass one or more criteria
+ * to the framework's lookup service and read
  * the result sorted ascending by group name unless a sort field is named. The two nextId overloads
  * read existing field values, take the highest number they find, add one and pad the result. Field
  * descriptors are fetched by name through the base class on every call.
@@ -30,6 +33,12 @@
 
         public Act.Framework.Groups.GroupFieldDescriptor getGroupFieldDescriptor(string fieldName) { return (Act.Framework.Groups.GroupFieldDescriptor)getFieldDescriptor(fieldName); }
         public Act.Framework.Groups.GroupFieldDescriptor fdGroupName { get { return getGroupFieldDescriptor("GroupName"); } }
+
+        /// <summary>
+        /// Separates the names in a group path such as "Sales\North\Leads" when a caller does not
+        /// name another separator.
+        /// </summary>
+        public const char DefaultPathSeparator = '\\';
 
         /// <summary>
         /// Builds prefix + padded number for field fd. Example: prefix "G", length 4, pad '0',
@@ -187,32 +196,103 @@
         }
 
         /// <summary>
-        /// Finds a group by exact name. When none exists and create is true, it makes one, sets its
-        /// name and optional parent and saves it with Update. With create false, it only finds and
-        /// never creates.
+        /// Finds a group by exact name. With no parentGroup, any group of that name matches, wherever
+        /// it sits in the tree. With a parentGroup, only that parent's direct subgroups are searched,
+        /// so a group of the same name under another parent is not returned. When none is found and
+        /// create is true, it makes one, sets its name and optional parent and saves it with Update.
+        /// With create false, it only finds and never creates.
         /// </summary>
         public Group getGroup(string groupName, bool create=false, Group parentGroup = null)
         {
             Group group;
 
-            group = getGroup(fdGroupName, groupName, OperatorEnum.Equal);
+            if (parentGroup != null)
+                group = getSubGroup(parentGroup, groupName);
+            else
+                group = getGroup(fdGroupName, groupName, OperatorEnum.Equal);
 
             if (group == null && create)
             {
-                group = actfwk.Groups.CreateGroup();
-                group.Name = groupName;
-
-                if (parentGroup != null)
-                {
-                    group.SetParent(parentGroup);
-                }
-
-                group.Update();
+                group = new_Group(groupName, parentGroup);
             }
 
             return group;
         }
         
+
+        /// <summary>
+        /// Returns the direct subgroup of parentGroup whose name matches groupName, ignoring case and
+        /// surrounding spaces, or null when parentGroup is null, has no subgroups or has no such
+        /// subgroup. Subgroups are read in name order, so the first match by name wins.
+        /// </summary>
+        public Group getSubGroup(Group parentGroup, string groupName)
+        {
+            if (parentGroup == null || !parentGroup.HasSubGroups)
+                return null;
+
+            foreach (Group group in actfwk.Groups.GetSubGroups(parentGroup, SortBy_Name))
+            {
+                if (isSameGroupName(group.Name, groupName))
+                    return group;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves a path of group names, such as "Sales\North\Leads", and returns the last group.
+        /// The first name is matched against every group, as getGroup(string) does; each later name
+        /// is matched among the direct subgroups of the group before it. Empty segments and spaces
+        /// around names are ignored. With create true, each missing group is created under the
+        /// group before it; with create false, null is returned as soon as a name is missing. A path
+        /// with no names gives null.
+        /// </summary>
+        public Group getGroupByPath(string path, bool create = false, char separator = DefaultPathSeparator)
+        {
+            return getSubGroupByPath(null, path, create, separator);
+        }
+
+        /// <summary>
+        /// Resolves a path of group names below root, such as "North\Leads" under "Sales", and
+        /// returns the last group, or root itself when the path holds no names. Every name is
+        /// matched among the direct subgroups of the group before it, starting with root's own
+        /// subgroups. Creation and empty segments behave as in getGroupByPath, and a null root makes
+        /// this the same as getGroupByPath.
+        /// </summary>
+        public Group getSubGroupByPath(Group root, string path, bool create = false, char separator = DefaultPathSeparator)
+        {
+            List<Group> chain = getGroupPathChain(root, path, create, separator);
+
+            if (chain == null)
+                return null;
+
+            return chain.Count > 0 ? chain[chain.Count - 1] : root;
+        }
+
+        /// <summary>
+        /// Returns every group along a path below root, one per name and in path order, not
+        /// including root. With a null root the first name is matched against every group. Returns
+        /// null when a name is missing and create is false; with create true the missing groups are
+        /// created and saved under the group before them.
+        /// </summary>
+        public List<Group> getGroupPathChain(Group root, string path, bool create = false, char separator = DefaultPathSeparator)
+        {
+            List<Group> chain = new List<Group>();
+            Group parent = root;
+
+            foreach (string name in splitGroupPath(path, separator))
+            {
+                Group group = getGroup(name, create, parent);
+
+                if (group == null)
+                    return null;
+
+                chain.Add(group);
+                parent = group;
+            }
+
+            return chain;
+        }
 
         /// <summary>
         /// Resolves the field by name and passes the work to the descriptor overload.
@@ -312,8 +392,23 @@
         /// </summary>
         public Group new_Group(string groupName)
         {
+            return new_Group(groupName, null);
+        }
+
+        /// <summary>
+        /// Creates and saves a group under parentGroup, or with no parent when parentGroup is null,
+        /// again with no check for an existing group of the same name.
+        /// </summary>
+        public Group new_Group(string groupName, Group parentGroup)
+        {
             var group = actfwk.Groups.CreateGroup();
             group.Name = groupName;
+
+            if (parentGroup != null)
+            {
+                group.SetParent(parentGroup);
+            }
+
             group.Update();
 
             return group;
@@ -327,6 +422,27 @@
         public SortCriteria[] SortGroups_ByField(string _FieldName) { return new SortCriteria[] { new SortCriteria(getFieldDescriptor(_FieldName), ListSortDirection.Ascending) }; }
 
         /// <summary>
+        /// Splits a group path on separator, trims each name and drops empty ones, so "Sales\ North\"
+        /// gives "Sales" and "North". A null or empty path gives an empty array. A group whose name
+        /// contains the separator cannot be reached by a path that uses that separator.
+        /// </summary>
+        public static string[] splitGroupPath(string path, char separator = DefaultPathSeparator)
+        {
+            if (string.IsNullOrEmpty(path))
+                return new string[0];
+
+            return path.Split(separator).Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Compares two group names ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool isSameGroupName(string a, string b)
+        {
+            return string.Equals((a ?? string.Empty).Trim(), (b ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Walks the tree depth first: Parent comes first, then each subgroup's own subtree in name
         /// order. The result always includes Parent itself, so a group with no subgroups yields a
         /// list of one.
@@ -348,6 +464,44 @@
             return groups;
         }
 
+        /// <summary>
+        /// Walks the same tree in the same order as GetAllSubGroups and pairs each group with its path
+        /// from Parent, which starts with Parent's own name. For example Sales with subgroups North
+        /// and South gives "Sales", "Sales\North", "Sales\South". Siblings that share a name give the
+        /// same path more than once, which is why a list of pairs is returned rather than a dictionary.
+        /// </summary>
+        public List<KeyValuePair<string, Group>> GetAllSubGroupPaths(Group Parent, char separator = DefaultPathSeparator)
+        {
+            List<KeyValuePair<string, Group>> paths = new List<KeyValuePair<string, Group>>();
+
+            addSubGroupPaths(Parent, Parent.Name, separator, paths);
+
+            return paths;
+        }
+
+        private void addSubGroupPaths(Group group, string path, char separator, List<KeyValuePair<string, Group>> paths)
+        {
+            paths.Add(new KeyValuePair<string, Group>(path, group));
+
+            if (group.HasSubGroups)
+            {
+                foreach (Group subGroup in actfwk.Groups.GetSubGroups(group, SortBy_Name))
+                {
+                    addSubGroupPaths(subGroup, path + separator + subGroup.Name, separator, paths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every group below Parent, at any depth, whose name matches groupName ignoring case
+        /// and surrounding spaces, in the order GetAllSubGroups walks them. Parent itself is not
+        /// included even when its own name matches.
+        /// </summary>
+        public List<Group> findSubGroups(Group Parent, string groupName)
+        {
+            return GetAllSubGroups(Parent).Skip(1).Where(g => isSameGroupName(g.Name, groupName)).ToList();
+        }
+
 
 
 
